The history view test is hard to read because its set-up and checks are mostly repetition. Every stored change spells out the same column names and the same Customer key, every displayed row is checked by indexing the same three columns, and every result is unwrapped through the same table lookup. Make each line state only what distinguishes its change or expectation, so that a wrong value is easy to spot and further cases are cheap to add. The stored data and every existing check must stay the same.

The test stores three change rows, saves them, and reads them back through the view and the three lookups. Each stored row is a call to TestData.AddRow that carries the table name, six column names and the constant Customer key, although only the second key, the item, the two values and the date vary. Those five facts are what the test is about, and they sit at the far end of long lines between strings that never change. A reader who wants to know why C002 is left out of the view, or why the CountryID change comes first, has to pick the relevant arguments out of the noise.

The checking side has the same trouble in two forms. Both row comparisons repeat the index of the row three times, once per column, so a copied line with one index left behind would compare a mixture of two rows. And the expression that reaches the rows of the DataHistory table appears six times: on the saved data for the generated IDs, on the view, and on each of the three lookups. None of that repetition says anything about the behaviour under test.

I want three small private helpers in the test class, one per kind of repetition: one adds a Customer change from its five varying values, one returns the rows of the history table from a DataSet, and one compares a single view row with the expected display name, old value and new value. A loop over an array of expected rows would also shorten the comparisons, but with only two rows it would hide which one failed and detach the expectation from the comment that explains the order. I leave the two configuration rows alone as well: the coded one names a lookup table and its columns while the plain one does not, so a shared helper would need optional arguments and would read worse than the calls do.

Take the CountryID change. Today the call passes Key1 as Customer, Key2 as C001, ItemName as CountryID, OldValue as CN, NewValue as JP and the first of February 2026. With the helper the test passes C001, CountryID, CN, JP and that date, and the helper hands TestData.AddRow the same pairs in the same order. On the way back, the first view row is still compared as the sequence Country, China, Japan against ItemName, OldValue and NewValue, only now all three cells come from one row argument, so they cannot drift apart.

The cost is that the values become positional, and old and new are both strings. I keep old before new in both helpers, matching the order the columns have today, and the parameter names say which is which. The row helper takes a plain DataSet so that it serves both the data the test builds and whatever the lookups return; those results are already read through Tables, so they are probably all DataSet types, and the compiler will settle it.

No check may be lost on the way. The six-digit pattern on the first generated ID, the count of two in the view, both row comparisons, the C002 lookup by ID, the count of three by condition and the single keyword match all have to remain, with the same expected values. The explanatory comments beside them also stay true, because neither the data nor the order of the steps moves. No new test is needed, since this one already pins the behaviour and only its wording gets shorter.

@@ -17,6 +17,24 @@
     [Collection("Database")]
     public class DataHistoryTests
     {
+        // Adds one change to a Customer record; Key2 says which customer was changed.
+        private static void AddCustomerChange(DataHistoryData history, string key2, string itemName, string oldValue, string newValue, DateTime updateTime)
+        {
+            TestData.AddRow(history, "DataHistory", "Key1", "Customer", "Key2", key2, "ItemName", itemName, "OldValue", oldValue, "NewValue", newValue, "UpdateTime", updateTime);
+        }
+
+        // The change rows held by a DataSet, whether built here or returned by a lookup.
+        private static DataRowCollection HistoryRows(DataSet data)
+        {
+            return data.Tables["DataHistory"].Rows;
+        }
+
+        // Checks the three cells that a row of the history view presents.
+        private static void AssertShown(DataRow row, string displayName, string oldValue, string newValue)
+        {
+            Assert.Equal(new object[] { displayName, oldValue, newValue }, new[] { row["ItemName"], row["OldValue"], row["NewValue"] });
+        }
+
         [Fact]
         public void HistoryViewShowsDisplayNamesAndCodeValuesNewestFirst()
         {
@@ -33,26 +51,26 @@
             TestData.AddRow(config, "DataHistoryConfig", "Key1", "Customer", "ItemName", "Name", "ItemDisplayName", "Customer name", "IsCode", false);
             Assert.True(new DataHistoryConfig().Update(config));
             DataHistoryData history = new DataHistoryData();
-            TestData.AddRow(history, "DataHistory", "Key1", "Customer", "Key2", "C001", "ItemName", "Name", "OldValue", "ACME", "NewValue", "ACME Ltd", "UpdateTime", new DateTime(2026, 1, 1));
-            TestData.AddRow(history, "DataHistory", "Key1", "Customer", "Key2", "C001", "ItemName", "CountryID", "OldValue", "CN", "NewValue", "JP", "UpdateTime", new DateTime(2026, 2, 1));
-            TestData.AddRow(history, "DataHistory", "Key1", "Customer", "Key2", "C002", "ItemName", "Name", "OldValue", "x", "NewValue", "y", "UpdateTime", new DateTime(2026, 3, 1));
+            AddCustomerChange(history, "C001", "Name", "ACME", "ACME Ltd", new DateTime(2026, 1, 1));
+            AddCustomerChange(history, "C001", "CountryID", "CN", "JP", new DateTime(2026, 2, 1));
+            AddCustomerChange(history, "C002", "Name", "x", "y", new DateTime(2026, 3, 1));
             Assert.True(new DataHistory().Update(history));
             // Saving writes a six-digit DataHistoryID back into each row of the caller's DataSet.
-            Assert.Matches(@"^\d{6}$", (string)history.Tables["DataHistory"].Rows[0]["DataHistoryID"]);
+            Assert.Matches(@"^\d{6}$", (string)HistoryRows(history)[0]["DataHistoryID"]);
 
             // The filter on Key1 and Key2 leaves out C002's row, so C001's two changes remain.
-            DataRowCollection rows = new DataHistory().GetDataHistoryView("Customer", "C001", "").Tables["DataHistory"].Rows;
+            DataRowCollection rows = HistoryRows(new DataHistory().GetDataHistoryView("Customer", "C001", ""));
 
             Assert.Equal(2, rows.Count);
             // The CountryID change is newer, so it comes first, with CN and JP shown as their
             // CountryDefEN values.
-            Assert.Equal(new object[] { "Country", "China", "Japan" }, new[] { rows[0]["ItemName"], rows[0]["OldValue"], rows[0]["NewValue"] });
-            Assert.Equal(new object[] { "Customer name", "ACME", "ACME Ltd" }, new[] { rows[1]["ItemName"], rows[1]["OldValue"], rows[1]["NewValue"] });
+            AssertShown(rows[0], "Country", "China", "Japan");
+            AssertShown(rows[1], "Customer name", "ACME", "ACME Ltd");
             // The third row added is C002's, so its generated ID identifies that row alone.
-            string id = (string)history.Tables["DataHistory"].Rows[2]["DataHistoryID"];
-            Assert.Equal("C002", new DataHistory().GetDataHistoryByDataHistoryID(id).Tables["DataHistory"].Rows[0]["Key2"]);
-            Assert.Equal(3, new DataHistory().GetDataHistoryByCondition("WHERE Key1='Customer'").Tables["DataHistory"].Rows.Count);
-            Assert.Single(new DataHistory().QueryDataHistory(id, "").Tables["DataHistory"].Rows);
+            string id = (string)HistoryRows(history)[2]["DataHistoryID"];
+            Assert.Equal("C002", HistoryRows(new DataHistory().GetDataHistoryByDataHistoryID(id))[0]["Key2"]);
+            Assert.Equal(3, HistoryRows(new DataHistory().GetDataHistoryByCondition("WHERE Key1='Customer'")).Count);
+            Assert.Single(HistoryRows(new DataHistory().QueryDataHistory(id, "")));
         }
     }
 }
